Floating numbers always play at one fixed pace. The rise, the sideways drift, the damage jump and the critical pop each have their duration written in, so a battle running fast cannot hurry its numbers and a big moment cannot linger on one. Let callers set a `Speed` on a number before running any action: 1 is today's pace, 2 takes half the time, 0.5 twice as long. Requests outside 0.25 to 4 use the nearest limit. Distances and the caller's `Delay` stay unaffected, and a number whose `Speed` is never set must play as it does now.

Each variant decides for itself how long it lasts. The rise takes 2 seconds plus up to half a second, the sideways drift 1.75 plus up to half a second, the jump's rise 0.18 plus up to 0.035, and the squash and critical pop 0.15 each. All of these are literals next to the tweens that use them, and the inputs a caller can set have no bearing on them. Pace is therefore a visible property of a number that can only be changed by altering the class.

The inputs near `Direction` and `Color` are write-only properties backed by a private field, set before an action runs. A write-only `Speed` with a field starting at 1 fits that pattern. Callers already set `Number`, `Delay`, `Direction` and `Color` this way, so there is nothing new to learn and no `RunAction` signature has to grow a parameter.

Unity's global time scale would be the cheap alternative, but it would speed up everything else in the scene as well. A static speed would also be too broad, since one critical hit could not linger while ordinary hits stay brisk. Per-instance is the right grain. The price is that the value stays on the instance until it is set again, as any other stored input does, so code that reuses a number object has to set it back. I want the property's comment to say so.

I prefer to express this as a rate and convert seconds in one small helper, `PlayTime`, which divides by the rate. Every literal duration passes through it once, and anything computed from a converted duration must not pass through again. In the rise, for example, `fadeDuration` is 80% of `duration`, so converting `duration` is enough to carry the fade along. Take a random value of 0.4: today the rise lasts 2.2 seconds and the fade 1.76. At speed 2 the rise becomes 1.1 and the fade 0.88, and the proportions hold.

The sideways drift works the same way. With a random value of 0.5 it lasts 2 seconds now, will last 1 second at speed 2 and 4 seconds at speed 0.5. Its local variable is called `delay`, although it is the drift's duration and not the caller's wait, so it does need converting. The caller's `Delay` is a different matter: it says when the number should appear, probably to line up with something else on screen, and bending it would break that timing. I leave it in plain seconds.

The jump is where a careless version goes wrong. `mHalfDurationMargin` is a ratio of distances times `mHalfDuration`, plus a fixed 0.2 seconds. Using the example in the existing comment, move 50, margin 40 and half duration 0.2, the margin is 0.36 today. If only the rise were converted, speed 2 would give 0.8 * 0.1 + 0.2 = 0.28, and the fall would lag behind a rise that had halved. Converting the fixed part too gives 0.8 * 0.1 + 0.1 = 0.18, exactly half. The distances themselves are untouched, so the arc keeps its shape and only the clock changes.

The critical hit has a pair of durations that must agree: the pop lasts 0.15 seconds and `WaitAndJump` waits the same 0.15 so that the jump follows it. I want both to read one local value, which is 0.075 at speed 2, so they cannot drift apart. The squash after an ordinary hit and the elastic scale in `oncomplete_CriticalDamage` carry the same literal and need the same conversion, otherwise the scaling would run at a different pace from the jump beside it.

The rate needs limits. Zero would make every duration infinite and the number would never finish, while a negative rate means nothing. Very high rates are a problem too, because the fall is started from the rise's `oncomplete`, and chained callbacks become unreliable once whole phases shrink to about a frame. At 4 the critical pop is already down to 0.0375 seconds, a little over two frames at 60 per second, so I take 4 as the ceiling and 0.25 as the floor. Clamping in the setter suits a cosmetic input better than throwing.

For numbers that never set a speed, dividing by 1 returns the same float, and each random value is still drawn once and in the same order. Existing callers therefore keep their timings without touching anything. Several comments quote durations as absolute facts, and those have to say that they hold at normal speed.

A test should pin the margin example at speeds 1 and 2, expecting 0.36 and 0.18, and check that the pop and the wait after it are equal at an uneven rate such as 1.5. It should also set 0, a negative value and 100, and expect the behaviour of 0.25, 0.25 and 4. Finally, it should confirm that a `Delay` of one second still waits one second at speed 2.

@@ -39,6 +39,27 @@
 	public int Direction {set{mDirection = value;}}
 	private Color mColor;
 	public Color Color {set{mColor = value;}}
+	/// <summary>
+	/// Limits for Speed. A rate of zero would never finish, and far above the highest one the chained
+	/// tweens of a jump could all end within the same frame.
+	/// </summary>
+	private const float MIN_SPEED = 0.25f;
+	private const float MAX_SPEED = 4f;
+	/// <summary>
+	/// Playback rate of the animation: 1 is normal, 2 takes half the time. Distances and Delay are
+	/// not affected. The value stays on the instance until it is set again.
+	/// </summary>
+	private float mSpeed = 1f;
+	public float Speed {set{mSpeed = Mathf.Clamp(value, MIN_SPEED, MAX_SPEED);}}
+
+	/// <summary>
+	/// Converts a duration given for normal speed into the duration at the current Speed. Values
+	/// derived from a converted duration must not be converted again.
+	/// </summary>
+	private float PlayTime(float seconds)
+	{
+		return seconds / mSpeed;
+	}
 	
 	// VAR
 	private float mPosStartX;
@@ -99,9 +120,9 @@
 			this.transform.position = mPosStart;
 		
 		float moveTo = PageManager.HEIGHT(28);
-        // The rise takes 2 to 2.5 s, and the fade starts at about 20% and lasts 80%, so both end
-        // together; e.g. 2.2 s gives about a 0.44 s delay and a 1.76 s fade.
-        float duration = 2 + UnityEngine.Random.value * 0.5f;
+        // At normal speed the rise takes 2 to 2.5 s. The fade starts at about 20% and lasts 80%, so
+        // both end together at any Speed; e.g. 2.2 s gives about a 0.44 s delay and a 1.76 s fade.
+        float duration = PlayTime(2 + UnityEngine.Random.value * 0.5f);
         float fadeDuration = duration * 0.80f;
         iTween.MoveBy(gameObject, iTween.Hash("y", moveTo, "time", duration));
 
@@ -124,9 +145,10 @@
 	
 	public void RunAction_Plus2()
     {
-        // Drifts sideways for 1.75 to 2.25 s, right for a positive mNumber and left otherwise; the
-        // fade starts at 30% and runs the remaining 70%.
-        float delay = 1.75f + UnityEngine.Random.value * 0.5f;
+        // Drifts sideways for 1.75 to 2.25 s at normal speed, right for a positive mNumber and left
+        // otherwise; the fade starts at 30% and runs the remaining 70%. This is the length of the
+        // drift, not the caller's Delay, so it follows Speed.
+        float delay = PlayTime(1.75f + UnityEngine.Random.value * 0.5f);
 		iTween.MoveBy(gameObject, iTween.Hash("x",(mNumber > 0 ? 1 : -1) *  PageManager.HEIGHT(20 + UnityEngine.Random.value * 20) , "time", delay));
 
         Color fromColor = mTextMesh.color;
@@ -161,8 +183,9 @@
 		
 		// change scale to small (1.75 -> 1.0)
 		transform.localScale = (new Vector3(1.75f, 1.50f, 1f));
-		// The 0.15 s squash-back runs alongside the jump, which has already started.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.15f, "easetype", "easeInSine"));
+		// The squash-back, 0.15 s at normal speed, runs alongside the jump, which has already
+		// started.
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", PlayTime(0.15f), "easetype", "easeInSine"));
     }
     
     public void RunAction_Damage()
@@ -175,14 +198,16 @@
 		// Motion variables
 		mHalfMoveY = PageManager.HEIGHT(35 + UnityEngine.Random.value * 25);
 		// Each jump randomizes its height, rise time and extra fall; when the rise ends, its
-		// oncomplete starts the fall.
-		mHalfDuration = 0.18f + UnityEngine.Random.value * 0.035f;
+		// oncomplete starts the fall. Speed is applied here, and the later jump times derive from
+		// these two durations.
+		mHalfDuration = PlayTime(0.18f + UnityEngine.Random.value * 0.035f);
 		mPosStartX = mPosStart.x;
 		
 		mHalfMoveMarginY = PageManager.HEIGHT(20 + UnityEngine.Random.value * 50);
-		// Fall time grows with the extra distance: with mHalfMoveY 50, mHalfMoveMarginY 40 and
-		// mHalfDuration 0.2, the margin is 0.8 * 0.2 + 0.2 = 0.36.
-		mHalfDurationMargin = mHalfMoveMarginY / mHalfMoveY * mHalfDuration + 0.2f;
+		// Fall time grows with the extra distance: at normal speed, with mHalfMoveY 50,
+		// mHalfMoveMarginY 40 and mHalfDuration 0.2, the margin is 0.8 * 0.2 + 0.2 = 0.36. Only the
+		// fixed 0.2 s is converted, because mHalfDuration already is.
+		mHalfDurationMargin = mHalfMoveMarginY / mHalfMoveY * mHalfDuration + PlayTime(0.2f);
 		// Jump first
         iTween.MoveBy(gameObject, iTween.Hash("y", mHalfMoveY, "time", mHalfDuration, "easetype", iTween.EaseType.easeOutQuad
 											  , "oncomplete", "complete_JumpDownStart"));
@@ -247,11 +272,12 @@
 		mTextMesh.Commit();
 		
 		transform.localScale = (new Vector3(2.8f, 2.0f, 1f));
-		// Pops from 2.8 by 2.0 down to 1.15 in 0.15 s; WaitAndJump waits the same 0.15 s, so the
-		// jump starts once the pop ends.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.15f, "y", 1.15f, "time", 0.15f, "easetype", "easeInSine"));
-		
-		StartCoroutine(WaitAndJump(0.15f));
+		// Pops from 2.8 by 2.0 down to 1.15, in 0.15 s at normal speed; WaitAndJump waits the same
+		// time, so the jump starts once the pop ends.
+		float popTime = PlayTime(0.15f);
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.15f, "y", 1.15f, "time", popTime, "easetype", "easeInSine"));
+		
+		StartCoroutine(WaitAndJump(popTime));
 		
     }
     
@@ -262,7 +288,7 @@
 
 	void oncomplete_CriticalDamage()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.15f, "easetype", "easeOutElastic"));
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", PlayTime(0.15f), "easetype", "easeOutElastic"));
 		RunAction_Jump();
 	}
 
